When the game window is larger than the design size, every layer (map, HUD, in-game screens, main menu and the disconnect overlay) is enlarged by the scale matrices and drawn with SpriteBatch's default linear filtering. The pixel art then comes out soft, with edges blended into their neighbours. Players who want crisp, blocky pixels have no way to get them. Please add a runtime option for nearest-texel scaling that covers every layer the same way. Smooth filtering stays the default, so nothing looks different until the option is turned off.

Every frame is drawn through a handful of SpriteBatch.Begin calls: one in RenderMainMenu, one in RenderMap, two in RenderHud, one in RenderInGameScreen and one in RenderControllerDisconnectScreenWhenNotInMainMenu. In all six the third argument, the sampler state, is null. SpriteBatch treats null as SamplerState.LinearClamp, so every texture is bilinearly filtered as it is sampled. Each call also passes a scale matrix, either MainMenuScaleMatrix or MapSpriteScaleMatrix, which enlarges the design-size artwork to fill the client area. Filtering and scaling together are what blur the art.

The MapScreenRectangle comment gives a concrete case: a design width of 640 in a 1280 by 1000 client means a map scale of 2. At that scale each texel covers a 2 by 2 block of screen pixels. The screen pixel centres along one texel's span fall at texel coordinates 0.25 and 0.75 of that texel, and the texel centre sits at 0.5. Linear filtering therefore mixes three parts of the texel with one part of its neighbour at both pixels. A hard one-texel edge between a dark rock and a bright tunnel becomes a two-step gradient instead of a clean line. With point sampling both screen pixels pick the texel itself and the edge stays sharp.

The fix is to let the caller choose the sampler. I add a public bool SmoothScaling with a private backing field initialised to true, plus a small private property that maps it to SamplerState.LinearClamp or SamplerState.PointClamp. Both keep clamped addressing, so only the filter changes and not how texture edges wrap. The true case uses LinearClamp, which is exactly what null resolves to today. With the default left alone, every Begin call therefore samples exactly as it does now. I use an explicit backing field rather than an auto-property initialiser to match the plain get/set style the file already uses for UserSetScreenWidth and friends.

I could put the choice in SetDisplaySize alongside the projection and AlphaTestEffect that are rebuilt there. I don't, because the sampler is not a device resource that needs recreating per size, and SpriteBatch takes it per Begin anyway. Another option is to store a SamplerState in a field and let callers assign any state they like. That exposes more than is wanted: a wrap-mode sampler would make clamped sprite edges bleed. A bool keeps the choice to the two states that make sense for this game.

Render reads the property once at the top, next to sortMode and blendState, into a local samplerState. It then hands that local to each private render method, whose signatures each grow a SamplerState parameter. Reading it once means every layer of a single frame agrees, even if SmoothScaling is flipped from elsewhere between layers. That matters mostly for the HUD stencil pass and the in-game screen pass, which are meant to line up exactly. Passing it as a parameter also matches how sortMode and blendState already travel from Render into the helpers. It is more consistent than having each helper read the field itself.

The two Begin calls with a custom DepthStencilState and the AlphaTestEffect, the HUD background and the in-game screen, get the sampler too. The sampler changes which texels reach the alpha test. With linear filtering, alpha at a sprite's border is interpolated and the alpha test cuts somewhere inside that ramp, so the stencil mask the HUD background writes has a slightly soft, threshold-dependent edge. With point sampling the alpha is exactly the texel's, so the mask follows texel boundaries. Using the same sampler in both passes keeps the mask written by hudStencil and the mask tested by inGameScreenStencil in step. Mixing samplers between them could leave a one-pixel seam where the in-game screen shows through or is wrongly hidden.

The main menu and the disconnect overlay are included too, although they use MainMenuController rather than the map. The request is for the same look across the whole game. Leaving the menu smooth while the map turns blocky would be jarring when switching between them.

There is a trade-off worth stating in the property's comment. At a non-integer scale point sampling is uneven. If the map scale is 1.5, for example from 960 by 720 with a 640 design width, some texels land on one screen pixel and some on two. Thin lines and text then look uneven in width. That is the standard artefact of nearest-neighbour scaling and the reason the option stays opt-in with smooth as the default. Bitmap fonts drawn through SpriteBatch are affected the same way, because they are ordinary textures to the sampler.

Persistence is deliberately out of scope. ResolutionData is saved with FullScreen, ResolutionWidth and ResolutionHeight. Adding a field to it would change the stored format, and the options screen writes those values straight back into saveData. The property is a runtime setting; the options screen or the game class can set it after construction, the way SetFullScreen and SetDisplaySize are already driven from there. Because the backing field starts at true, a RenderManager built through the existing constructor behaves exactly as before without any caller touching it.

Nothing else in the class depends on the sampler. SetDisplaySize, SetFullScreen and DetectAndSetNativeResolution are untouched and the projection is still built from the client size. MapScreenRectangle is unchanged, so MineMap still receives the same rectangle. The order of layers in Render and its early returns for the main menu and for an unloaded map stay exactly as they are. The only new arguments go into calls that were already being made.

The callers keep compiling. The render helpers whose signatures change are private, and the only public addition is a property, so the constructor call in the game class, InitializeLoadContent, AddScreenControllers, AddMap and Render(gameState) all compile and behave unchanged. The options screen's calls to SetFullScreen, SetDisplaySize, DetectAndSetNativeResolution and the UserSetScreen properties are likewise unaffected.

The Render summary still holds as written: it describes what is drawn and in what order, not how the textures are filtered, so it needs no change. The comment in RenderInGameScreen still holds too. It still uses the HUD stencil mask and the same alpha test, and now also the same sampler as the HUD background pass, which only strengthens that statement.

A test should pin down three things. The default must match the old null behaviour: a fresh RenderManager reports SmoothScaling as true and yields LinearClamp for the frame. Setting it to false must make every one of the six Begin calls receive PointClamp, including the two stencil passes, so none is overlooked. A visual check at an integer scale such as 2 should show a one-texel checkerboard staying a crisp 2 by 2 pixel pattern with the option off and blending at the cell borders with it on.

I also want to confirm by hand that flipping the option mid-game takes effect on the very next frame without a resize. Nothing here caches the sampler across frames, so that should follow directly from Render reading the property each time. Toggling full-screen or changing resolution must leave the chosen filtering in place, because SetDisplaySize never touches the flag.

@@ -30,6 +30,29 @@
         private MainMenuController mainMenuController;
 
         private ResolutionSettings resolutionSettings;
+        private bool smoothScaling = true;
+
+        /// <summary>
+        /// Whether sprites are filtered when the scale matrices enlarge them. True, the default,
+        /// keeps the linear filtering SpriteBatch uses when no sampler is given; false samples the
+        /// nearest texel so the pixel art keeps hard edges. At a non-integer scale nearest-texel
+        /// sampling gives uneven pixel widths, which is why it is not the default. Takes effect
+        /// from the next call to Render and is kept across display size and full-screen changes.
+        /// </summary>
+        public bool SmoothScaling
+        {
+            get { return smoothScaling; }
+            set { smoothScaling = value; }
+        }
+
+        /// <summary>
+        /// Sampler given to every SpriteBatch.Begin in Render: clamped addressing either way, with
+        /// linear or point filtering depending on SmoothScaling.
+        /// </summary>
+        private SamplerState ScalingSamplerState
+        {
+            get { return smoothScaling ? SamplerState.LinearClamp : SamplerState.PointClamp; }
+        }
 
         /// <summary>
         /// Map view in unscaled pixels: design width by client height divided by the map scale,
@@ -176,70 +199,75 @@
             graphicsDeviceManager.GraphicsDevice.Clear(Color.Black);
             var sortMode = SpriteSortMode.BackToFront;
             var blendState = BlendState.NonPremultiplied;
+            // Read once per frame so every layer, and both stencil passes in particular, use the
+            // same filtering even if SmoothScaling is changed part way through.
+            var samplerState = ScalingSamplerState;
 
             if(gameState == GameState.MainMenu)
             {
-                RenderMainMenu(sortMode, blendState);
+                RenderMainMenu(sortMode, blendState, samplerState);
                 return;
             }
             // we are not in the demo loop
             // so the map should be loaded
             if (!map.IsMapLoaded)
                 return;
-            RenderMap(sortMode, blendState);
-            RenderHud(sortMode, blendState);
+            RenderMap(sortMode, blendState, samplerState);
+            RenderHud(sortMode, blendState, samplerState);
             if (gameState == GameState.InGameScreen)
-                RenderInGameScreen(blendState);
+                RenderInGameScreen(blendState, samplerState);
 
             // we want to render the disconnect screen and map
             // before the main menu is visible,
             // to ensure the use can see the state while disconnected
             if (gameState != GameState.MainMenu && !mainMenuController.ActiveControllerConnected)
-                RenderControllerDisconnectScreenWhenNotInMainMenu(sortMode, blendState);
-        }
-
-        private void RenderMainMenu(SpriteSortMode sortMode, BlendState blendState)
-        {
-            spriteBatch.Begin(sortMode, blendState, null, null, null, null, resolutionSettings.MainMenuScaleMatrix);
+                RenderControllerDisconnectScreenWhenNotInMainMenu(sortMode, blendState, samplerState);
+        }
+
+        private void RenderMainMenu(SpriteSortMode sortMode, BlendState blendState, SamplerState samplerState)
+        {
+            spriteBatch.Begin(sortMode, blendState, samplerState, null, null, null, resolutionSettings.MainMenuScaleMatrix);
             mainMenuController.Draw(spriteBatch);
             spriteBatch.End();
         }
 
-        private void RenderMap(SpriteSortMode sortMode, BlendState blendState)
-        {
-            spriteBatch.Begin(sortMode, blendState, null, null, null, null, resolutionSettings.MapSpriteScaleMatrix);
+        private void RenderMap(SpriteSortMode sortMode, BlendState blendState, SamplerState samplerState)
+        {
+            spriteBatch.Begin(sortMode, blendState, samplerState, null, null, null, resolutionSettings.MapSpriteScaleMatrix);
             map.Draw(spriteBatch);
             spriteBatch.End();
         }
 
-        private void RenderHud(SpriteSortMode sortMode, BlendState blendState)
+        private void RenderHud(SpriteSortMode sortMode, BlendState blendState, SamplerState samplerState)
         {
             // render hud background
-            spriteBatch.Begin(SpriteSortMode.Deferred, blendState, null, hudStencil,
+            // The sampler decides which alpha values reach the alpha test, so it must match the
+            // one RenderInGameScreen uses or the stencil mask and the screen would not line up.
+            spriteBatch.Begin(SpriteSortMode.Deferred, blendState, samplerState, hudStencil,
                                   null, alphaTestEffect, resolutionSettings.MapSpriteScaleMatrix);
             map.DrawHudBackground(spriteBatch);
             spriteBatch.End();
 
             // render hud
-            spriteBatch.Begin(sortMode, blendState, null, null, null, null, resolutionSettings.MapSpriteScaleMatrix);
+            spriteBatch.Begin(sortMode, blendState, samplerState, null, null, null, resolutionSettings.MapSpriteScaleMatrix);
             map.DrawHud(spriteBatch);
             spriteBatch.End();
         }
 
-        private void RenderInGameScreen(BlendState blendState)
-        {
-            // Uses the HUD stencil mask and the same alpha test, so only visible texels of the
-            // screen are drawn and none over the HUD background.
-            spriteBatch.Begin(SpriteSortMode.Deferred, blendState, null, inGameScreenStencil, null, alphaTestEffect, resolutionSettings.MapSpriteScaleMatrix);
+        private void RenderInGameScreen(BlendState blendState, SamplerState samplerState)
+        {
+            // Uses the HUD stencil mask, the same alpha test and the same sampler, so only visible
+            // texels of the screen are drawn and none over the HUD background.
+            spriteBatch.Begin(SpriteSortMode.Deferred, blendState, samplerState, inGameScreenStencil, null, alphaTestEffect, resolutionSettings.MapSpriteScaleMatrix);
             inGameScreenController.Draw(spriteBatch);
             spriteBatch.End();
         }
 
-        private void RenderControllerDisconnectScreenWhenNotInMainMenu(SpriteSortMode sortMode, BlendState blendState)
+        private void RenderControllerDisconnectScreenWhenNotInMainMenu(SpriteSortMode sortMode, BlendState blendState, SamplerState samplerState)
         {
             // Draws the main menu controller with the map scale matrix, not the centred matrix
             // used by RenderMainMenu.
-            spriteBatch.Begin(sortMode, blendState, null, null, null, null, resolutionSettings.MapSpriteScaleMatrix);
+            spriteBatch.Begin(sortMode, blendState, samplerState, null, null, null, resolutionSettings.MapSpriteScaleMatrix);
             mainMenuController.Draw(spriteBatch);
             spriteBatch.End();
         }
